The records in a PDF bookmark sync payload give their page number and their created and modified dates only as text. Any code that wants to order bookmarks by page, show when one was made, or tell which of two copies is newer has to parse those strings itself, and comparing them as text puts page "12" before page "9". A bookmark record should offer its page number as a number, its dates as UTC times, and the time it last changed. Unusable text should read as no value, not an error. The existing string properties and the JSON must stay as they are.

The bookmark record is a plain data contract: bookmarkPageNumber, createddate and modifieddate are auto-properties of type string, each bound to its JSON key by a DataMember attribute. That is right for the wire, but it is also all a consumer gets. A page number is a quantity and the dates are moments, and the record says nothing about how to turn its text into either, so every reader has to decide that alone.

The trouble shows as soon as someone compares values. With bookmarkPageNumber at "9" on one record and "12" on another, an ordinal string comparison puts "12" first. Dates mislead less while they have the same number of digits, but they still cannot be displayed or subtracted without conversion, and the conversion depends on a unit that these lines do not state anywhere.

For the unit I rely on what I know of the program: the annotation sync tests carry a createddate of "1699990000". Read as seconds since 1970 that is 14 November 2023, 19:26:40 UTC, which is a sensible creation time; read as milliseconds it would fall in January 1970. So I treat the text as whole Unix seconds and say so in the comment. I infer that modifieddate uses the same unit, since the two are a pair; that is probably so, but it should be checked against a real server response.

Changing the type of the existing properties would be the blunt solution, and I reject it. The tests compare bookmarkPageNumber with "12" and createddate with "1699990000" as strings, and pdfAddBookmarkSync takes collections of these records, so it probably reads the strings too. A typed data member could also alter what gets written to the JSON or fail while the payload is being read. Read-only properties beside the strings avoid both: PageNumber, CreatedAt, ModifiedAt and LastChangedAt compute from the text on each read. They carry no DataMember attribute, and a data contract class serializes only members that are marked, so the payload keeps its shape.

Each of them is nullable, because the text comes from outside and may be absent or odd. Null is an honest answer there, while zero or a minimum date would look like real data. I parse with NumberStyles.None and the invariant culture, so only plain digits count and the user's regional settings play no part. A page label such as "iv", an empty string, a null, a sign or a stray space all give null without throwing. The number is passed on as sent; I do not shift it, because nothing here says whether pages count from zero or one.

Dates need one more limit. DateTime ends with the year 9999, and AddSeconds throws beyond it, so a long that parses well can still blow up a property getter. The bound 253402300799 is the last whole second that fits. It has a useful side effect: a present-day value in milliseconds, such as "1699990000000", lies above the bound and gives null instead of an absurd year. A text of "0" is within range and gives the epoch itself; if the server uses zero to mean "never modified", that case would need its own rule, and I would want that confirmed before adding one.

LastChangedAt exists because the newer-copy question is the one a sync has to answer, and a bookmark that has never been edited may have no modified date. It takes ModifiedAt and falls back to CreatedAt. It does not choose the larger of the two, since a usable modified date is the record's own statement about its last change. When neither text is usable the result is null, and the caller has to decide what that means.

For a record with bookmarkPageNumber "12", createddate "1699990000" and modifieddate null, today's reader gets exactly those strings and null. Afterwards the strings read the same, PageNumber is 12, CreatedAt is 2023-11-14 19:26:40 with kind Utc, ModifiedAt is null, and LastChangedAt equals CreatedAt. Two comments need care as well: the opening description should mention the typed readings, and the remark about "the two date properties" becomes ambiguous once there are more of them, so it names createddate and modifieddate instead.

A test should pin that example, plus a record whose modifieddate is usable, so that the preference for it is fixed. It should cover "iv", an empty string and null for the page, and for dates the last accepted second and the one after it, which must give null without an exception. Most important is a serialization check: writing a filled record must produce no key for any of the four new properties.

@@ -2,10 +2,13 @@
  * Data contracts for a PDF bookmark sync payload. The "s"/"e" envelope holds, under "data", a uid
  * and three lists of SynPDFBookmarDetailedParameters for insert, update and delete. Each entry
  * gives server and offline ids, title, description, page number, origin and dates, all as strings.
+ * The page number and dates can also be read as typed values, which are not part of the payload.
  */
 namespace WinOfflineReader.Json
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract()]
@@ -63,8 +66,23 @@
         public string bookmarkPageNumber { get; set; }
 
         /// <summary>
-        /// offlinebookmarkid likewise maps to "offlineId". The two date properties differ from
-        /// their keys only in letter case.
+        /// bookmarkPageNumber as a number, exactly as sent, or null when it is missing or holds
+        /// anything but digits.
+        /// </summary>
+        public int? PageNumber
+        {
+            get
+            {
+                int page;
+                return int.TryParse(bookmarkPageNumber, NumberStyles.None, CultureInfo.InvariantCulture, out page)
+                    ? page
+                    : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// offlinebookmarkid likewise maps to "offlineId". createddate and modifieddate differ
+        /// from their keys only in letter case.
         /// </summary>
         [DataMember(Name = "offlineId")]
         public string offlinebookmarkid { get; set; }
@@ -77,5 +95,41 @@
 
         [DataMember(Name = "modifiedDate")]
         public string modifieddate { get; set; }
+
+        /// <summary>
+        /// createddate as a UTC time, read as whole seconds since 1 January 1970, or null when it
+        /// is missing or cannot be read that way.
+        /// </summary>
+        public DateTime? CreatedAt
+        {
+            get { return ReadUnixSeconds(createddate); }
+        }
+
+        /// <summary>modifieddate, read in the same way as CreatedAt.</summary>
+        public DateTime? ModifiedAt
+        {
+            get { return ReadUnixSeconds(modifieddate); }
+        }
+
+        /// <summary>ModifiedAt, or CreatedAt when there is no usable modifieddate.</summary>
+        public DateTime? LastChangedAt
+        {
+            get { return ModifiedAt ?? CreatedAt; }
+        }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const long LastUnixSecond = 253402300799; // end of the year 9999, the DateTime limit
+
+        private static DateTime? ReadUnixSeconds(string value)
+        {
+            long seconds;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > LastUnixSecond)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddSeconds(seconds);
+        }
     }
 }
